Cache dependencies match command names exactly, including case. If one part of the application raises "update" and the dependency was created with "Update", cached items are never invalidated and stale data is served. Callers should be able to ask for command names to be matched without regard to case. Existing callers must keep today's exact matching, and their dependency IDs must not change.

Today the constructor stores the command list, and `OnChanged` walks it, calling `command.Equals(args.CommandName)` for each entry. `args.CommandName` is probably a string, so this is an ordinal, case-sensitive comparison. A dependency created with `new[] { "Update", "Delete" }` reacts to "Update" but not to "update" or "UPDATE". Command names are often built in different places, so a casing mismatch is easy to make. When it happens the dependency silently never fires, and nothing flags the mistake.

I want an opt-in switch rather than a change to the default. Making every comparison case-insensitive would change behaviour for dependencies that may rely on distinct casings today. So I add an overload, `CacheDependencyBase(int key, string[] commands, bool ignoreCase)`, which holds the real initialisation. The existing two-argument constructor chains to it with `false`. Only the new constructor sets the value, so a private `ignoreCase` field is enough. Chaining keeps `Subscribe` and `FinishInit` on one path, so both still run exactly once. The one call in the program that uses the two-argument form keeps working as it does now.

I also considered taking a full `StringComparison`. That opens up culture-sensitive modes, which make little sense for command identifiers, so a boolean that maps to `OrdinalIgnoreCase` is simpler. In `OnChanged`, the match uses `command.Equals(args.CommandName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)`. With `false` this is the same ordinal comparison as today. A null entry in `commands` still throws, as it does now, because I keep the instance call. The `commands == null` branch ignores the flag entirely, which is correct: every change still notifies.

`GetUniqueID` has to change too. A case-insensitive dependency behaves differently from a case-sensitive one with the same key and commands, so the two should not share an ID. Two case-insensitive dependencies whose commands differ only in casing behave identically, so they should share one. When `ignoreCase` is set and there are commands, I therefore upper-case the joined list and append "_ci". Without commands the flag changes nothing, so the ID stays the bare key. With the default, the ID is built exactly as before.

Take key 42 and commands { "Update", "Delete" }. Today an event named "update" does not notify, and the ID is "42Update_Delete". After the change, the two-argument constructor gives the same result and the same ID. With `ignoreCase` true, "update" notifies and the ID is "42UPDATE_DELETE_ci". A case-insensitive dependency built with { "update", "delete" } yields that same ID. A test should pin down four things: default matching still ignores a differently-cased name; the new option matches it; the default IDs are unchanged; and the case-insensitive IDs normalise casing.

@@ -15,15 +15,29 @@
 
         private string[] commands;
 
+        private bool ignoreCase;
+
         /// <summary>
         /// Initializes an instance of <c>CacheDependencyBase</c>.
         /// </summary>
         /// <param name="key">The dependancy key.</param>
         /// <param name="commands">The commands that should trigger dependancy.</param>
         public CacheDependencyBase(int key, string[] commands)
+            : this(key, commands, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <c>CacheDependencyBase</c>.
+        /// </summary>
+        /// <param name="key">The dependancy key.</param>
+        /// <param name="commands">The commands that should trigger dependancy.</param>
+        /// <param name="ignoreCase">Whether command names are matched without regard to case.</param>
+        public CacheDependencyBase(int key, string[] commands, bool ignoreCase)
         {
             this.key = key;
             this.commands = commands;
+            this.ignoreCase = ignoreCase;
             CacheDependencyHandler.Current.Subscribe(this.key, this.OnChanged, this);
             FinishInit();
         }
@@ -47,7 +61,7 @@
                 {
                     foreach (var command in commands)
                     {
-                        if (command.Equals(args.CommandName))
+                        if (command.Equals(args.CommandName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                         {
                             NotifyDependencyChanged(sender, e);
                             break;
@@ -74,7 +88,12 @@
             string baseID = key.ToString();
 
             if (commands != null && commands.Length > 0)
+            {
+                if (ignoreCase)
+                    return baseID + string.Join("_", commands).ToUpperInvariant() + "_ci";
+
                 return baseID + string.Join("_", commands);
+            }
 
             return baseID;
         }
